When a control bound through AmplifierToPresetManagerProxyFeatureConverter moves from an amplifier that has a preset manager proxy feature to one that has none, or to no amplifier at all, it keeps the previous amplifier's feature. The user then sees presets for the wrong amplifier and can act on them. The bound property should instead go back to its fallback or default value whenever the source offers no proxy feature. Bindings that declare a FallbackValue will see it used in that case. Amplifiers that do have the feature, and the reverse conversion, should behave as they do now.

Convert looks through the features for a PresetManagerProxyFeature and returns it when there is one. In every other case it falls through to Binding.DoNothing, and the comment there says what that means: the binding target is left unchanged. That is harmless the first time a binding is evaluated, because the target property still has its default. It is wrong on any later evaluation, because "unchanged" then means "still holding whatever the last amplifier gave".

Take two amplifiers, A with a proxy feature PA and B without one, and a binding whose source goes from A to B. For A, the present code returns PA and the target holds PA. For B, FirstOrDefault gives null, the type test fails, and Binding.DoNothing comes back, so the target still holds PA. The view is on B while the bound property belongs to A. If the source then becomes null, the result is DoNothing again and PA still stays. Whatever the user does with the presets at that point probably lands on A, since the feature carries its own Target.

The cause is the choice of sentinel, not the search. DoNothing tells the binding engine to skip the transfer, whereas the converter really wants to say that there is no value for this source. WPF has a separate sentinel for that, DependencyProperty.UnsetValue. When a converter returns it, the binding uses its FallbackValue if one is declared, and otherwise the default value of the target property. With that sentinel, A still gives PA, while B and a null source both give UnsetValue, so PA leaves the target as soon as the source stops being A.

Returning null would also clear the stale feature, and I considered it. The existing comment shows, however, that the code deliberately avoids handing null to the target, and null has a meaning of its own in a binding: it is a legitimate value, and it triggers TargetNullValue rather than FallbackValue. An amplifier without the feature is better described as having no value than as having a null one. UnsetValue also gives the same outcome as today on a first evaluation when no fallback is declared, because the property simply sits at its default. That makes it the smaller change in behaviour.

One difference is visible to XAML authors. A binding that uses this converter and declares a FallbackValue does not have it applied today when the feature is missing, because DoNothing suppresses the transfer; it will be applied from now on. I think that is what anyone writing a FallbackValue there expects, but it belongs in the class documentation. Code that calls Convert directly and compares the result with Binding.DoNothing would notice too. For a converter that is unlikely, though a quick search for such a comparison is still worth doing.

The reverse direction needs a look because the target will now be cleared more often. In a two-way binding, a cleared target can lead the control to push null back through ConvertBack. There the test for PresetManagerProxyFeature fails and Binding.DoNothing is returned, which leaves the source alone. That is the right answer in this direction: an empty target must not overwrite the amplifier the user has just selected. So ConvertBack keeps its sentinel, and I only want to write down why the two methods differ, since otherwise someone is likely to "align" them later and break the selection.

The search itself stays as it is. The first proxy feature found still wins, and the type test still filters the null that FirstOrDefault gives when nothing matches. The two comments in that stretch do need rewriting, because one mentions DoNothing below and the other says the target is left unchanged, and neither will be true. The returns text for Convert should name the new result as well, and the one for ConvertBack should say when the source is left untouched.

The only new dependency is the System.Windows namespace, where DependencyProperty lives. The converter already uses Binding from System.Windows.Data, so the project is a WPF one and should already reference the assembly that holds the type; no project change should be needed.

A test should pin down four results. A featureable object with a proxy feature converts to that same instance. One without it converts to DependencyProperty.UnsetValue, and so does null. ConvertBack given null returns Binding.DoNothing. A further test with a real binding would be the most telling: set the source to A, then to B, and check that the target property is back at its default and no longer holds PA.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using DalroVio.Audio.Entities.Features;
 using DalroVio.Audio.Extensions.PresetManager.Localization;
@@ -12,6 +13,11 @@
     /// <summary>
     /// <see cref="IValueConverter"/> that converts amplifier to preset manager proxy feature
     /// </summary>
+    /// <remarks>
+    /// When the source has no preset manager proxy feature, the binding target is reset to the
+    /// FallbackValue of the binding or, without one, to the default value of the target property.
+    /// It never keeps the feature of the amplifier that was bound before.
+    /// </remarks>
     public class AmplifierToPresetManagerProxyFeatureConverter : IValueConverter
     {
         /// <summary>
@@ -26,8 +32,9 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null,
-        /// the valid null value is used.</returns>
+        /// <returns>The first <see cref="PresetManagerProxyFeature"/> of the value, or
+        /// <see cref="DependencyProperty.UnsetValue"/> if the value has no such feature,
+        /// so that the binding uses its fallback or default value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Takes the first PresetManagerProxyFeature found among the features. Any further
@@ -36,15 +43,16 @@
             {
                 var feature=featureable.Features.FirstOrDefault(f =>f is PresetManagerProxyFeature);
                     
-                // The type test also turns a null result from FirstOrDefault into DoNothing below,
+                // The type test also turns a null result from FirstOrDefault into UnsetValue below,
                 // instead of a null value being handed to the target.
                 if (feature is PresetManagerProxyFeature target)
                     return target;
             }
 
-            // Reached for values that are not featureable, or that carry no proxy feature. The
-            // binding target is left unchanged.
-            return Binding.DoNothing;
+            // Reached for values that are not featureable (null included), or that carry no proxy
+            // feature. Binding.DoNothing would be wrong here: the target would keep the feature of
+            // the amplifier bound before. UnsetValue makes the binding drop it.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -54,8 +62,9 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null,
-        /// the valid null value is used.</returns>
+        /// <returns>The target of the feature, or <see cref="Binding.DoNothing"/> if the value
+        /// is not a <see cref="PresetManagerProxyFeature"/>, which leaves the binding source
+        /// unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The reverse direction hands back the feature's Target, so a two-way binding writes
@@ -63,6 +72,8 @@
             if (value is PresetManagerProxyFeature feature)
                 return feature.Target;
 
+            // Unlike in Convert, DoNothing is right here: a target that was reset because the
+            // amplifier has no proxy feature must not overwrite that amplifier in the source.
             return Binding.DoNothing;
         }
 
